When a player opens the information page from the pass bonus purchase popup and then comes back, the tab they were on has lost its background picture. Price, rewards and buttons are kept, but the picture stays missing until something else makes the tab load it. The tab should show its background again on return, without changing the selected tab or its other contents. A picture that finishes loading after the popup has been hidden must not appear in place of the one the tab now wants. The popup sells through its artwork, so a blank tab looks broken.

Every time the popup becomes visible, VisibleChanged turns off the Background image of every entry in TabInfos, and the comment there says that only the callback in LoadSprite turns an image on again. When the popup becomes hidden, it calls UnloadBackgrounds. So each hide and show starts from blank images, and something has to ask for a sprite afterwards.

On a fresh show that request comes from UpdateTab, at its end, where it computes bgId and calls LoadSprite if BgId is zero. The return from the information page is different. The comment on _isBack says that the next AfterShow returns early and keeps the current tab and state. Opening the page probably hides this popup, since otherwise there would be no second AfterShow to guard against. The early return means UpdateTab probably does not run for the shown tab, so its image stays disabled. The text and the list survive because VisibleChanged only touches the images.

Take a player on tab 1 whose bonus has a PopupStartImageId of 501, with nothing bought. Today BgId becomes 501 and the picture appears. Opening the page hides the popup and clears BgId to 0. On return the image is set to disabled, nobody calls LoadSprite, and the tab stays blank with BgId at 0. With the new behaviour, VisibleChanged disables the images, sees _isBack and calls LoadBackground. That works out 501 again, finds BgId at 0, stores 501 and starts the load, and the callback enables the image.

I could drop the early return and let the whole tab setup run again, but that would choose a tab afresh and could move the player away from the one they were reading. Calling UpdateTab on return would also refresh the reward list and probably lose its scroll position. Only the picture is lost, so only the picture should be restored. Doing it in VisibleChanged, right after the images are switched off, keeps the loss and the repair together. I expect _isBack to be still set at that moment, because AfterShow is what consumes it and a fresh show already relies on the images being disabled before AfterShow loads them.

To restore the right tab, the view has to remember which one it is. I record the index in _shownTab just before the background is loaded, past the point where UpdateTab has used the bonus for the price and scheduled the list refresh, so the index and _passBonus describe the same tab. The loading lines move into LoadBackground, which both paths share, with the choice between BoughtBackground and PopupStartImageId unchanged. The other tabs need nothing: their BgId is cleared by the hide, so the next switch to one of them loads its picture through UpdateTab as before.

Reloading after a hide makes a second weakness matter more. The callback in LoadSprite writes to the image whenever it arrives, without asking whether the tab still wants that sprite. Suppose 501 is still loading when the popup hides, and the same tab is later shown with a bonus whose image is 502. If 502 arrives first and 501 after it, the present callback paints 501 over 502. So LoadSprite takes the TabInfo, and the callback stops when BgId no longer equals the id it was started for. In that example BgId is 502, the late 501 is ignored and 502 stays.

That comparison is safe if the asset manager answers at once from a cache, because BgId is assigned before LoadSprite is called. BgRefId would not do, since it is only assigned after the call returns. If the same id is requested again after a quick trip to the page, an old callback for 501 still matches, which is harmless because it is the same picture. A late failure is dropped too, so it cannot turn the current image transparent.

A test should open a tab, go to the information page and return, then check that the same tab is selected and its image is enabled with the expected id. It should then switch to another tab and see its picture load. A second case should hold back one sprite callback, hide the popup, show it with a different image id, and release the callbacks in the wrong order, expecting the newer picture to remain. Whether opening the page really triggers the hide should be confirmed in the running popup; if it does not, nothing is disabled or cleared and the new call is never reached.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Sprite id and reference id loaded into Background; zero means nothing is loaded, and
-        /// UpdateTab checks this before loading.
+        /// LoadBackground checks this before loading. LoadSprite drops a sprite that arrives after
+        /// BgId has changed.
         /// </summary>
         public long BgId;
         public long BgRefId;
@@ -57,6 +58,11 @@
     /// current tab and state.
     /// </summary>
     private bool _isBack;
+    /// <summary>
+    /// Index in TabInfos of the tab that UpdateTab filled last. _passBonus belongs to this tab, and
+    /// its background is loaded again on the return from the information page.
+    /// </summary>
+    private int _shownTab;
 
     public override void VisibleChanged(bool arg1) {
         base.VisibleChanged(arg1);
@@ -69,6 +75,12 @@
             TabInfos.ForEach(x => {
                 x.Background.enabled = false;
             });
+
+            // AfterShow does not switch tabs on the return from the information page, so the shown
+            // tab has to get its background back here. Other tabs load theirs when switched to.
+            if (_isBack) {
+                LoadBackground();
+            }
         }
         else {
             UnloadBackgrounds();
@@ -171,12 +183,20 @@
             scrollRect.RefreshList(Service<PassBonusService>.Instance.GetListRewardData(_passBonus, isCurrentTabBought));
         });
 
+        _shownTab = index;
+        LoadBackground();
+    }
+
+    private void LoadBackground() {
+        TabInfo tabInfo = TabInfos[_shownTab];
+
         // A tab loads its background only while its BgId is zero, so later switches keep the first
         // sprite until UnloadBackgrounds clears it on hide.
         long bgId = PassBonusBuy.IsBought ? _passBonus.BoughtBackground : _passBonus.PopupStartImageId;
         if (tabInfo.BgId == 0 && bgId > 0) {
+            // BgId is set before the load starts, because LoadSprite's callback compares against it.
             tabInfo.BgId = bgId;
-            tabInfo.BgRefId = LoadSprite(tabInfo.Background, bgId);
+            tabInfo.BgRefId = LoadSprite(tabInfo, bgId);
         }
     }
 
@@ -190,7 +210,8 @@
         }
     }
 
-    private long LoadSprite(Image image, long id) {
+    private long LoadSprite(TabInfo tabInfo, long id) {
+        Image image = tabInfo.Background;
         if (image == null || id == 0) {
             return 0;
         }
@@ -199,6 +220,12 @@
         // and transparent.
         image.enabled = false;
         long refId = AssetManager.Instance.LoadSpriteWithReference(id, sprite => {
+            // The popup was hidden while this sprite was loading, and the tab now wants another
+            // background or none.
+            if (tabInfo.BgId != id) {
+                return;
+            }
+
             if (sprite != null) {
                 SetImage(image, sprite);
                 image.color = Color.white;
